The menu tests repeat the same timing dance in several places. Every delayed action (Play, an unlocked level, Back) is checked by hand-written pairs of 1.8 and 0.3 second waits. The locked-level test instead waits 2.1 seconds in one go, so it never looks at the moment just before the load would fire. The sound test also writes out each toggle's checks twice. These copies can drift apart. The goal is for every delayed action to be checked the same way, before and after its deadline, and for the sound toggles to share one set of checks, without weakening any assertion.

The file's header says delayed actions are checked by waiting 1.8 seconds to see nothing yet, then 0.3 seconds more to see the effect. The tests follow that rule, but each one writes it out by hand. PlayShowsLoadingThenTheAdAndLevelSelectionTwoSecondsLater wraps the click and the 1.8 second wait in one Output call, asserts on it, then wraps a 0.3 second wait in a second Output call. AnUnlockedLevelLoadsTheLevelSceneTwoSecondsLater and BackReturnsToTheMainMenuAfterTwoSeconds do the same thing with bare Host.Wait calls and no output capture. So the pattern exists three times in two different shapes, and a change to the deadline would have to be made in each one.

The locked-level test, FreshInstallUnlocksLevelOneAndALockedLevelOnlyClicks, breaks the rule entirely. It calls Level2 and waits 2.1 seconds in one step, then asserts that the whole output is exactly "sound: click\n", that Loading is inactive and that the level is still LevelSelection. It only looks at the end state. If a locked level briefly flashed the loading screen and then hid it, this test would not notice. The other delayed tests split the time into two checkpoints, and this one should too, asserting the "nothing happens" claim at both of them.

My fix is a single private helper that takes the starting action and two assertion callbacks. It runs the action, waits 1.8 seconds and hands that captured output to the first callback. Then it waits 0.3 seconds and hands that captured output to the second. The 1.8 and 0.3 values live in one place, and each test states only what must hold before and after the deadline. The callbacks receive the output text, so tests that care about console lines (Play, the locked level) can use it, and tests that only look at state (Back, Level3) can ignore it with a discard parameter.

I considered returning a tuple of the two output strings instead of taking callbacks. That does not work, because several checks are about state at the first checkpoint, not about output: Active("Loading") in the Play and Level3 tests, PlayerPrefs.GetInt("LevelCondition") reading 0, and Level still being LevelSelection. Those must run between the two waits, so the helper has to call back into the test between them. The helper is an instance method rather than static. It calls Output, and I would rather not assume that member is static on GameTest, although it probably is.

One side effect is that the Level3 and Back tests now run their click and waits inside Output, which probably redirects the console. Before, those lines went wherever the console pointed. Capturing them changes no assertion and no game behaviour; it only keeps their lines out of the surrounding run.

Here is how the locked level behaves under the present lines. After Level2 and Wait(2.1f), the output must equal "sound: click\n". Under the new lines, the first checkpoint at 1.8 seconds must equal "sound: click\n" with Loading inactive and Level still LevelSelection. The second checkpoint must be empty, again with Loading inactive and Level unchanged. Any output that passes the new form passes the old one, because the two parts join to "sound: click\n". The reverse is not true: a click sound delayed past 1.8 seconds would pass the old check and fail the new one. The check is therefore sharper, not looser. I use Assert.Empty on the later string, since a string is a sequence of characters, rather than comparing it against a literal.

For the Level3 case, the present code clicks, waits 1.8 seconds, sees Loading active and LevelCondition at 0, then waits 0.3 seconds and sees LevelCondition at 3 and Level at Level1. The new code makes the same four assertions at the same two moments, now inside the two callbacks. The comment explaining why LevelCondition still reads 0 moves with the assertion it explains, so it stays true.

The Play test keeps its three early assertions: the click sound is present, Loading is active, and "shown" is absent. Its later assertion still requires the ad shown, next ad loaded and LevelSelection scene lines in that exact order. The comment about that order now sits above the call instead of inside the second block. Back keeps Level at LevelSelection at 1.8 seconds and MainMenu after 0.3 more.

The sound test has a smaller copy. Each toggle clicks Sound, inspects the output for the click line, reads the Sound pref and calls AssertSound, and the two blocks differ only in direction. A click always flips the state, and the click line appears exactly when the toggle unmutes. So one helper taking the expected muted state after the click covers both. If muted, the output must not contain "sound:". Otherwise it must contain "sound: click". The pref must be 1 when muted and 0 when not, and AssertSound checks the listener, the volume and the icon. The test starts muted from the pref of 1, then runs the helper for unmuted, muted and unmuted again. The third toggle is new. It pins down that unmuting a second time still plays the click and writes 0, which catches a one-shot click or a pref that stops updating. The explanatory comment still holds: unmuting clicks and muting prints no sound line.

I leave the splash and settings tests alone. The settings test already loops over its three buttons. The splash test is a single run of Host.Main, with its one-shot check of the launch prefs and sleep timeout, and the helper does not fit it.

The header comment keeps its description of the 1.8 and 0.3 second checkpoints. I reword it to say that every delayed action goes through that one check, which is now literally true, including the locked level that previously used a single 2.1 second wait. No test names change, so nothing that filters or reports on them is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests for the splash, main menu and level selection scenes. Most checks read captured console
  * lines for the click sound, ads, scene loads and opened URLs, so both their order and their
- * absence are asserted. Delayed actions are checked by waiting 1.8 seconds to see nothing yet,
- * then 0.3 seconds more to see the effect.
+ * absence are asserted. Every delayed action goes through one check that waits 1.8 seconds to see
+ * nothing yet, then 0.3 seconds more to see the effect.
  */
 using System;
 using System.IO;
@@ -38,13 +38,25 @@
 		PlayerPrefs.SetInt("Sound", 1);
 		Load("MainMenu");
 		AssertSound(muted: true);
-		// Unmuting plays the click; the second toggle, which mutes, must print no sound line.
-		Assert.Contains("sound: click", Output(() => Host.Click("Sound")));
-		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		AssertSound(muted: false);
-		Assert.DoesNotContain("sound:", Output(() => Host.Click("Sound")));
-		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		AssertSound(muted: true);
+		// Unmuting plays the click; the second toggle, which mutes, must print no sound line, and
+		// unmuting again must click again.
+		foreach (var muted in new[] { false, true, false })
+			ClickSound(muted);
+	}
+
+	/// <summary>
+	/// Clicks Sound, expecting the click line only when it unmutes, the Sound pref at 1 when muted
+	/// and 0 when not, and the listener and icon to match.
+	/// </summary>
+	void ClickSound(bool muted)
+	{
+		var output = Output(() => Host.Click("Sound"));
+		if (muted)
+			Assert.DoesNotContain("sound:", output);
+		else
+			Assert.Contains("sound: click", output);
+		Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("Sound"));
+		AssertSound(muted);
 	}
 
 	/// <summary>
@@ -62,13 +74,13 @@
 	public void PlayShowsLoadingThenTheAdAndLevelSelectionTwoSecondsLater()
 	{
 		Load("MainMenu");
-		var early = Output(() => { Host.Click("Play"); Host.Wait(1.8f); });
-		Assert.Contains("sound: click", early);
-		Assert.True(Active("Loading"));
-		Assert.DoesNotContain("shown", early);
-		var later = Output(() => Host.Wait(0.3f));
 		// The ad shown, the next ad loaded and the scene opened must appear in that order.
-		Assert.Contains("ad: AdMob interstitial shown\nad: next ad loaded\nscene: LevelSelection", later);
+		AssertDelayed(() => Host.Click("Play"), early =>
+		{
+			Assert.Contains("sound: click", early);
+			Assert.True(Active("Loading"));
+			Assert.DoesNotContain("shown", early);
+		}, later => Assert.Contains("ad: AdMob interstitial shown\nad: next ad loaded\nscene: LevelSelection", later));
 	}
 
 	[Fact]
@@ -116,12 +128,20 @@
 		Load("LevelSelection");
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
 		// Only Level1, besides Back, is interactable on a fresh install, so Level2 is called
-		// directly. It must only play the click, with no loading screen and no scene change.
+		// directly. It must only play the click, with no loading screen and no scene change either
+		// before or after the moment a level would load.
 		Assert.Equal(new[] { "Level1" }, Engine.objects.Where(o => o.GetComponent<Button>()?.interactable == true && o.name != "Back").Select(o => o.name));
-		var output = Output(() => { Get("LevelSelection").GetComponent<LevelSec>().Level2(); Host.Wait(2.1f); });
-		Assert.Equal("sound: click\n", output);
-		Assert.False(Active("Loading"));
-		Assert.Equal("LevelSelection", Level);
+		AssertDelayed(() => Get("LevelSelection").GetComponent<LevelSec>().Level2(), early =>
+		{
+			Assert.Equal("sound: click\n", early);
+			Assert.False(Active("Loading"));
+			Assert.Equal("LevelSelection", Level);
+		}, later =>
+		{
+			Assert.Empty(later);
+			Assert.False(Active("Loading"));
+			Assert.Equal("LevelSelection", Level);
+		});
 	}
 
 	[Fact]
@@ -131,24 +151,35 @@
 		Load("LevelSelection");
 		Assert.True(Get("Level3").GetComponent<Button>().interactable);
 		Assert.False(Get("Level4").GetComponent<Button>().interactable);
-		Host.Click("Level3");
-		Host.Wait(1.8f);
-		Assert.True(Active("Loading"));
-		// LevelCondition is written only when the delayed load fires, so it still reads 0 here.
-		Assert.Equal(0, PlayerPrefs.GetInt("LevelCondition"));
-		Host.Wait(0.3f);
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelCondition"));
-		Assert.Equal("Level1", Level);
+		AssertDelayed(() => Host.Click("Level3"), _ =>
+		{
+			Assert.True(Active("Loading"));
+			// LevelCondition is written only when the delayed load fires, so it still reads 0 here.
+			Assert.Equal(0, PlayerPrefs.GetInt("LevelCondition"));
+		}, _ =>
+		{
+			Assert.Equal(3, PlayerPrefs.GetInt("LevelCondition"));
+			Assert.Equal("Level1", Level);
+		});
 	}
 
 	[Fact]
 	public void BackReturnsToTheMainMenuAfterTwoSeconds()
 	{
 		Load("LevelSelection");
-		Host.Click("Back");
-		Host.Wait(1.8f);
-		Assert.Equal("LevelSelection", Level);
-		Host.Wait(0.3f);
-		Assert.Equal("MainMenu", Level);
+		AssertDelayed(() => Host.Click("Back"),
+			_ => Assert.Equal("LevelSelection", Level),
+			_ => Assert.Equal("MainMenu", Level));
+	}
+
+	/// <summary>
+	/// Runs start and waits 1.8 seconds, passing that output to before, then waits 0.3 seconds
+	/// more, passing the output of that wait to after, so a delayed action is seen both not yet
+	/// done and done.
+	/// </summary>
+	void AssertDelayed(Action start, Action<string> before, Action<string> after)
+	{
+		before(Output(() => { start(); Host.Wait(1.8f); }));
+		after(Output(() => Host.Wait(0.3f)));
 	}
 }
